When a device runs firmware newer than the available update file, its status still tells the operator to press and hold the button to start an update. The status should say that this would be a downgrade, so nobody rolls a device back without realising it.

GetStatusText ends with a single branch on updateRequired that returns "Press and hold button to start update". That flag says only that the two versions differ, not in which direction. A device whose firmware is ahead of the update file therefore gets the same prompt as one that is behind. The operator would have to compare the two numbers to notice that holding the button takes the device backwards.

I put a downgrade check directly ahead of the updateRequired branch and give it its own text, "Press and hold button to start downgrade". The alternative is to clear updateRequired for newer devices, but that would turn a wording problem into a policy change: rolling back on purpose is a legitimate use, and the flag probably drives whether the button works at all. GetStatusText only produces text, so the flag keeps its meaning. The comparison goes into a small IsDowngrade helper so that the rule for unknown versions is written next to it.

With a current version of 105 and an expected version of 103, the present lines answer "Press and hold button to start update"; the new ones answer "Press and hold button to start downgrade". With 103 installed and 105 expected, IsDowngrade is false and the existing update prompt is still returned. An unknown expected version must not count as a downgrade, since any real version is numerically above it, so the helper excludes it explicitly. An unknown current version is zero and can never be greater than the expected one.

This relies on version ids growing with each release, which their plain unsigned form suggests but which should be confirmed. It is also worth checking that nothing else matches on the old prompt text, because devices with newer firmware now carry a different string. A test should pin down the newer and older cases, plus equal versions still giving "Up to date" and a missing update file never giving the downgrade prompt.

@@ -74,6 +74,19 @@
             return version.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Determines whether installing the update file would replace the device's firmware with
+        /// an older version.
+        /// </summary>
+        /// <param name="currentVersion">The version the device is running.</param>
+        /// <param name="expectedVersion">The version of the update file.</param>
+        /// <returns>True if the update file is older than the current version.</returns>
+        private static bool IsDowngrade(uint currentVersion, uint expectedVersion)
+        {
+            // An unknown expected version is not an older one, there is just nothing to install.
+            return expectedVersion != UnknownVersion && currentVersion > expectedVersion;
+        }
+
         private static string GetStatusText(DeviceFirmwareVersioner.FirmwareVersionData currentVersion,
             uint expectedVersion, bool updateRequired)
         {
@@ -98,6 +111,11 @@
             {
                 return "Up to date";
             }
+            // A downgrade also has updateRequired set, so it has to be checked first.
+            if (IsDowngrade(currentVersion.FirmwareVersion, expectedVersion))
+            {
+                return "Press and hold button to start downgrade";
+            }
             if (updateRequired)
             {
                 return "Press and hold button to start update";
